Copying the same entry twice from the list picker proposes the same name both times, so the second copy collides with the first and the two cannot be told apart by name. Each copy should get a name that no entry in the list already has. The first copy must still be called "Copy of X", as it is today; only later ones need a distinguishing name.

In SetSwitch, the "25.Copy.Item" case puts the selected name in the hidden text box and builds the resulting name as "Copy of " plus that selection. Nothing there looks at what the list already holds. The first copy of an entry is fine, but a second copy of the same entry gives exactly the same string, and sendProcess is already true, so nothing in this case stops the action from going ahead with a name that is taken.

Take a list holding only "A4". Copying it gives "Copy of A4", both under the present lines and under the new ones. Once the list shows "A4" and "Copy of A4", copying "A4" again gives "Copy of A4" today and will give "Copy 2 of A4" afterwards. What the receiver does with a repeated name is not settled in this case: it probably either overwrites the earlier copy or ends up with two rows of the same name. Neither is what someone pressing Copy wants, and a form that identifies entries by name cannot point at the right one of two equal rows.

I could ask the user for a name, as Rename does, but that turns a one-click action into a dialog and changes the ordinary first copy too. Leaving the receiver to sort out collisions is no better, since this form is what chooses the name and it has the rows at hand. So the name is picked here, in a small helper beside the other list lookups. It starts from the present wording and moves to a number only while SelectItem finds a row with the candidate name. SelectItem should be the right test because it is the form's own name lookup and ignores case, so "copy of a4" also counts as taken. I put the number after the word "Copy", which keeps the entry's own name intact at the end and adds nothing but a digit and a space, in case names are stored somewhere that is strict about characters.

Gaps are filled: with "Copy of A4" and "Copy 3 of A4" present, the next copy is "Copy 2 of A4". Copying "Copy of A4" itself still gives "Copy of Copy of A4" when that is free. The loop ends because the list is finite and each pass tries a different name. The check relies on the rows currently in the list box, so the list has to be refreshed after each copy; I expect that to happen through the usual reload, but it is worth confirming in the tool that handles the Process command.

The summary on SetSwitch promises "Copy of X" for Copy, so it has to mention the numbered form as well. The picker is already used for loading plot settings, and a first copy there keeps its name. A test should pin down the unchanged first name, the numbered second one, a match that differs only in case, and the filled gap.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Holds InternalFlag for the whole action. The hidden box ends up with the name the action
 		/// applies to (empty for New), and currentSelectedItemText with the resulting name: empty
-		/// for New and Delete, "Copy of X" for Copy, the typed name for Rename.
+		/// for New and Delete, "Copy of X" for Copy (numbered, as in "Copy 2 of X", when the list
+		/// already has that name), the typed name for Rename.
 		/// "&lt;name&gt;.Process" is sent only when sendProcess is set.
 		/// </summary>
 		public override void SetSwitch(string name, bool data)
@@ -150,7 +151,9 @@
 				case "25.Copy.Item":
 					sendProcess = true;
 					this.textBoxHidden01.Text = currentSelection;
-					text = "Copy of " + currentSelection;
+					// Entries are told apart by name only, so the copy needs a name that no other
+					// row has.
+					text = this.GetCopyName(currentSelection);
 					break;
 				case "30.Delete.Item":
 					sendProcess = true;
@@ -322,6 +325,22 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Returns a name for a copy of the given entry that no row of the list has yet, ignoring
+		/// case. The first free one of "Copy of X", "Copy 2 of X", "Copy 3 of X" and so on is
+		/// used, so a number freed by a delete or rename is taken again.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			string copyName = "Copy of " + name;
+			int copyNumber = 2;
+			while (this.SelectItem(copyName) > -1)
+			{
+				copyName = "Copy " + copyNumber.ToString() + " of " + name;
+				copyNumber++;
+			}
+			return copyName;
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
